A device entry only tells callers whether its firmware version has been read, not what that version is. The only copy of the text is the label. The updater should be able to read the version directly, without scraping the UI, and get nothing back while the version is unknown.

Today `ReadVersion` opens the device in the background and formats the version with `FormatVersion`. It sets `firmwareDiscovered` and then hands the text to `ShowVersion`, which puts it in `lblVersion`. The text itself is not kept anywhere. From outside, the list can only ask `FirmwareDiscovered()`, which it already does to decide whether an entry needs reading again. Code that wants the version must read a label that is updated from another thread through `BeginInvoke`. That label also holds the "Unavailable" resource text whenever the read fails.

I will keep the formatted text in a field and expose it through a read-only property, `FirmwareVersion`. Returning `lblVersion.Text` would be the obvious shortcut, but it is wrong. The label is set asynchronously and may still show the old or the unknown text. It also cannot be told apart from a real version. The property returns the stored text only when `firmwareDiscovered` is true, and null otherwise. This way callers get the same meaning that `FirmwareDiscovered()` already has.

The field is volatile, like the two flags. In `ReadVersion` I assign it before setting `firmwareDiscovered = true`, so a thread that sees the flag also sees the text. `ReadFirmwareVersion` already resets `firmwareDiscovered` to false. Because the property checks that flag, a re-read after an update hides the stale value without resetting the field separately. If the device cannot be opened, or `GetApplicationSoftwareVersion` fails, the flag stays false and the property gives null. The label behaviour, the returned future value, `Serial`, `IsSelected` and `FormatVersion` stay as they are.

Take a device that answers with version details. Today callers learn only `FirmwareDiscovered()` == true. With the change, `FirmwareVersion` returns exactly `FormatVersion(version)`, the same string the label gets. Take a serial that fails to open. Today the label reads the unknown-version resource and the flag is false. With the change, `FirmwareVersion` is also null. A test should check two things: a freshly constructed entry for an absent serial such as "SU100001" never reports a version, and the property is null right after `ReadFirmwareVersion` is called.

@@ -14,6 +14,7 @@
     {
         private String serial = String.Empty;
         private volatile bool firmwareDiscovered = false;
+        private volatile String firmwareVersion = null;
         private volatile bool closing = false;
         private CancelableFuture<String> versionReader = null;
 
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// The firmware version as the window shows it, or null until it has been read from the device.
+        /// </summary>
+        public String FirmwareVersion
+        {
+            get
+            {
+                return firmwareDiscovered ? firmwareVersion : null;
+            }
+        }
+
+        /// <summary>
         /// Shows the version as "Unavailable" and reads it again in a CancelableFuture.
         /// </summary>
         public void ReadFirmwareVersion()
@@ -91,6 +103,7 @@
                 if (device.GetApplicationSoftwareVersion(ref version))
                 {
                     text = FormatVersion(version);
+                    firmwareVersion = text;
                     firmwareDiscovered = true;
                 }
                 device.Close();
